The contouring component outputs planes that all keep the WorldXY orientation; only their origins follow the contour curves. For fabrication this means the robot tool never turns with the path, even where the contour runs in a completely different direction. Users want an option that aligns each plane's X axis with the direction of the curve at that point, while the tool axis stays on world Z. Leaving the option off must keep today's output exactly as it is. Any plane that cannot be aligned should be reported rather than dropped silently.

Both plane distributions in `SolveInstance` build their planes the same way. They start from `Plane.WorldXY` and overwrite `Origin` with a point on the curve. Type 0 takes its points from `curve.DivideEquidistant(5 - dense)`. Type 1 takes them from the control points of a fitted NURBS curve, projected back onto that curve with `ClosestPoint`. The comment in the type 0 loop says it directly: all planes keep the WorldXY orientation and only the origin changes. So the output planes describe positions but carry no direction.

For a contour that runs along world X this happens to line up. On a round contour it does not. Take a circle of radius 10 around the origin at height 0, running counterclockwise. At (10,0,0) the curve heads along +Y. At (0,10,0) it heads along −X. Today both planes come out with X = (1,0,0) and Y = (0,1,0). A tool that should stay tangent to the wall, such as an extruder nozzle or a forming tool with a preferred side, has no data to rotate by. That data already exists, because every point lies on a curve whose tangent can be read.

I want a boolean input that, when true, turns each plane's X axis along the curve tangent and keeps the plane normal on world Z. The normal must stay vertical. The contours are horizontal sections, and the later offset step raises a copy of the last plane by 100 along world Z, which assumes a vertical tool axis. So I take the tangent, drop its Z component, unitize it to get X, and set Y to the cross product of world Z and X. Then X × Y = X × (Z × X) = Z when X is horizontal and unit length, so the plane's Z axis is exactly world Z. For the circle above at (10,0,0), X becomes (0,1,0) and Y becomes (−1,0,0). At (0,10,0), X becomes (−1,0,0) and Y becomes (0,−1,0). With the option off, both stay at WorldXY as before.

Another approach would use the curve's perpendicular frame or `Curve.FrameAt`. Those frames follow curvature, and on planar curves they can flip the normal or tilt it. That would change the tool axis, which is the one thing that has to stay fixed. A horizontal-projection frame is simpler and predictable. It also does not depend on curve orientation beyond the X direction, which follows the travel direction of the curve. That direction is the order the path is printed in anyway.

The new input goes at the end of `RegisterInputParams`, as index 7, with a default of false. It must not go in the middle, because existing definitions and callers feed the first seven inputs positionally. The tests solve the component with exactly seven values: geometry, step, density, group distance, type, settings and close flag. The eighth input then probably falls back to its default, so those solves keep their current planes. The value is read with `DA.GetData(7, ref if_orient)`, in the same early-return style as the other inputs. The existing comment says every input is required in turn, and that remains true.

The shared work goes into a small private static helper. It takes a curve, a parameter, an origin and an out plane, and returns whether it managed to orient the plane. When it fails, it still hands back WorldXY moved to the origin, so the caller always has a usable plane. It fails when the tangent has no horizontal part, which I test with `IsTiny(1e-6)` on the flattened vector and then with `Unitize()`. This covers zero-length pieces, where `TangentAt` gives a zero vector, and the theoretical case of a vertical span.

In type 0 the only thing known is the point from `DivideEquidistant`, so I need its parameter. When orientation is on, I get it with `curve.ClosestPoint(p, out par)`. If that call fails, the plane stays WorldXY at p and counts as a fallback. I call `ClosestPoint` only when the option is on, so the default path does exactly the same work as before. I name the parameter `par` rather than `t`, to avoid confusion with the `t` loop counter used earlier in the method.

In type 1 the parameter already exists. `nurbs.ClosestPoint(ptpt, out pnt)` has just produced `pnt`, and `evalPt` is `nurbs.PointAt(pnt)`, so the tangent is read on `nurbs` at `pnt`. Using `nurbs` rather than the original `curve` matters here, because `pnt` is a parameter of the fitted curve and would mean something else on the original.

Fallbacks should not be silent, but one warning per plane would flood the component. Instead a counter, `flat_count`, is declared next to `planesTree` and incremented in both branches. After the distribution, if orientation is on and the counter is above zero, the component adds one warning. The warning gives the count and says that those planes kept WorldXY because the curve had no horizontal direction there. With the option off the counter is never touched and no message appears.

The tool-axis offset block needs no logic change. It copies the last plane of each branch and translates it by (0,0,100). A translated plane keeps its axes, so the lifted plane carries the same rotation as the last path plane. That is what a retract move wants. I extend the comment there to say so, and I reword the type 0 comment, which would otherwise still claim that all planes are WorldXY. I also add a note above the Planes output so the orientation rule is documented next to the output.

Some edge cases remain. Closed curves from the CLS option have a seam. `TangentAt` at the seam parameter is still defined, and planes are only built at division or projected control points, so no special handling is needed. Curves that `DivideEquidistant` cannot divide still return null and are skipped, as before. Type 1 behaves the same for the fitted curve. The empty-branch issue in the offset block, where the index would be −1, is unrelated and I leave it alone.

Direction consistency between layers depends on the direction of the contour curves produced by `CreateContourCurves` and the later grouping and ordering. I do not reverse any curves. The plane X simply follows each curve as it comes out of `OrderPaths`, which is also the order the sections output shows. If users later need all layers rotating the same way, that is a separate concern from giving planes an orientation at all.

A test should pin several things. First, solving with seven inputs, or with the eighth set to false, gives planes whose X axis is (1,0,0) and Y axis is (0,1,0), the same as now. Second, on a dome or box contour with the option true, every plane's Z axis equals world Z and its X axis is parallel to the curve tangent at the closest point of its origin, within tolerance. Third, with the tool-axis offset on, the lifted plane at path i*2+1 has the same X axis as the last plane of path i*2. Fourth, no warning appears on ordinary geometry.

@@ -60,6 +60,9 @@
             // This is read as DALDELOR_Settings and supplies offset, tool_axis_offset and centerPoint.
             pManager.AddGenericParameter("Settings", "SETT", "Fabrication Settings", GH_ParamAccess.item);
             pManager.AddBooleanParameter("CloseCurve", "CLS", "True, if you want to close open curves", GH_ParamAccess.item, false);
+            // With Orient set, every plane turns its X axis along the curve direction at its
+            // origin while its Z axis stays world Z. Off keeps the WorldXY orientation.
+            pManager.AddBooleanParameter("Orient", "ORNT", "True, if you want the plane X axis to follow the curve direction. Z stays world Z", GH_ParamAccess.item, false);
             
         }
 
@@ -72,6 +75,7 @@
             pManager.AddGenericParameter("Sections", "CRV", "All contouring curves", GH_ParamAccess.tree);
             // When tool_axis_offset is on, each plane branch is spread over two paths; see the end
             // of SolveInstance.
+            // Planes are WorldXY at their origins unless Orient is set; then X follows the curve.
             pManager.AddPlaneParameter("Planes", "PLN", "All sorted planes", GH_ParamAccess.tree);
         }
 
@@ -95,6 +99,7 @@
             int type = 0;
             DALDELOR_Settings settings = null;
             bool if_close = false;
+            bool if_orient = false;
 
             
             // Every input is required in turn. The first one that fails ends the solve with no
@@ -106,6 +111,7 @@
             if (!DA.GetData(4, ref type)) { return; }
             if (!DA.GetData(5, ref settings)) { return; }
             if (!DA.GetData(6, ref if_close)) { return; }
+            if (!DA.GetData(7, ref if_orient)) { return; }
 
             //some error checking first
             if (type > 1)
@@ -302,6 +308,8 @@
 
             //Divide created curves into equal amount of divisions for corresponding segments
             DataTree<Plane> planesTree = new DataTree<Plane>();
+            // Counts planes that could not be oriented and fell back to WorldXY.
+            int flat_count = 0;
 
             DataTree<Curve> neworCrvTree = orderedPaths;
 
@@ -323,10 +331,18 @@
                             if (seg == null) { continue; }
                             foreach (Point3d p in seg)
                             {
-                                // All planes keep the WorldXY orientation; only the origin
-                                // changes.
+                                // Without Orient the plane keeps the WorldXY orientation and only
+                                // the origin changes. With it, X follows the curve at p.
                                 Plane pln = Plane.WorldXY;
                                 pln.Origin = p;
+                                if (if_orient)
+                                {
+                                    double par = 0.0;
+                                    if (!curve.ClosestPoint(p, out par) || !TryOrientPlane(curve, par, p, out pln))
+                                    {
+                                        flat_count++;
+                                    }
+                                }
                                 planesTree.Add(pln, path);
                             }
                         }
@@ -362,6 +378,12 @@
 
                                 Plane pln = Plane.WorldXY;
                                 pln.Origin = evalPt;
+                                // pnt is already the parameter of evalPt on the fitted curve, so
+                                // the tangent is read there.
+                                if (if_orient && !TryOrientPlane(nurbs, pnt, evalPt, out pln))
+                                {
+                                    flat_count++;
+                                }
                                 planesTree.Add(pln, path);
 
                             }
@@ -372,6 +394,13 @@
             }
 
             
+            // Contour curves are horizontal, so this only happens on degenerate pieces such as
+            // zero-length or vertical spans.
+            if (if_orient && flat_count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, flat_count + " plane(s) kept the WorldXY orientation, the curve has no horizontal direction there");
+            }
+
             DataTree<Plane> closedTree = new DataTree<Plane>();
             // With the offset on, branch i moves to path i*2, and path i*2+1 gets one extra plane.
             // For i = 3 these are paths 6 and 7.
@@ -384,6 +413,7 @@
                     closedTree.AddRange(planesTree.Branch(i), new_path);
                     GH_Path offset_path = new GH_Path(i * 2 + 1);
                     // The last plane of the branch is copied and raised 100 units along world Z.
+                    // It keeps the orientation of the plane it copies.
                     // An empty branch would make this index -1.
                     Plane pl = planesTree[g_path, planesTree.Branch(i).Count -1];
                     Vector3d vect = new Vector3d(0,0,100);
@@ -411,6 +441,28 @@
 
 
         /// <summary>
+        /// Builds a plane at origin whose X axis follows the curve tangent at parameter t,
+        /// flattened onto world XY, and whose Z axis stays world Z so the tool axis does not tilt.
+        /// Returns false and a WorldXY plane at origin when the tangent has no horizontal part.
+        /// </summary>
+        private static bool TryOrientPlane(Curve curve, double t, Point3d origin, out Plane pln)
+        {
+            pln = Plane.WorldXY;
+            pln.Origin = origin;
+
+            Vector3d tangent = curve.TangentAt(t);
+            Vector3d xDir = new Vector3d(tangent.X, tangent.Y, 0);
+            if (xDir.IsTiny(1e-6) || !xDir.Unitize())
+            {
+                return false;
+            }
+            // Z cross X gives a Y axis that keeps the plane normal on world Z.
+            Vector3d yDir = Vector3d.CrossProduct(Vector3d.ZAxis, xDir);
+            pln = new Plane(origin, xDir, yDir);
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.new_form;
